The monster tables number their values, but the numbers are little help to callers. A monster has numbered skill slots, yet code holding a slot must work out for itself which skill field belongs to it, and code holding a skill cannot ask which slot it sits in or whether that slot is active. In the turn conditions the fourteen day fields and the day array are meant to describe the same turns, yet filling one leaves the other untouched. Make skills readable by slot and days by turn number, with both day forms always agreeing. Existing member names must keep working.

Two places in the monster design rows have the same awkwardness: the data is numbered, but the number is not something I can use directly. `eSlot` gives skill slots the values 1 to 6, while the skills themselves are separate int fields such as `_baseSkill` and `_skill1`. `DesignMonsterCondition` has fields `_day1` to `_day14` beside an array `_day`, and turn numbers start at 1 while array indexes start at 0.

The condition class is the more serious of the two, because there the values are stored twice. Each of the fourteen fields is its own int, and `_day` is a separately allocated array of 14 ints. The summary says they describe the same turns, but nothing in the class makes that so. Whoever fills a row has to write both, and whoever reads one has to trust that the other was not the only one filled.

A small example shows it. I create a condition and set `_day1` to 30 and `_day14` to 5. At present `_day[0]` and `_day[13]` are both still 0, because the array only has its initial zeros. Going the other way, setting `_day[0]` to 30 leaves `_day1` at 0. Both results contradict the class comment without any exception to give it away.

The fix I want is one store with two ways in. The array is the natural store since it is already indexable, so `_day1` to `_day14` become properties that read and write elements 0 to 13. With the same example, `_day[0]` is then 30 and `_day[13]` is 5 straight after the assignments, and writing the array shows through the named members just as well. There is no moment at which they can disagree.

I consider keeping the fields and adding a method that copies them into the array after loading. That would leave the contradiction possible between the writes and the copy, and after any later write, and it adds a step that has to be remembered. A constructor cannot do the job either, since the values arrive after construction. Properties remove the cause instead of repairing its effect.

The names have to stay. The table loader assigns `Temp._day1` from the XML attribute `day1`, and that statement compiles unchanged against a settable property. If the loader also copies the fields into the array afterwards, which is probably how the array gets its values today, that copy just writes each element back onto itself and does no harm.

Turning a field into a property is not invisible everywhere, though. Passing `_day1` by `ref` or `out` stops compiling, and reflection that looks for fields no longer finds it. I think neither is likely for a plain table row, but a search through the program should confirm it. Any separately built assembly that touches these members also has to be rebuilt.

`_day` itself stays a public, assignable field, because code may replace the whole array. The properties follow whichever array is there at the time. If someone assigns a shorter one, a named day beyond its end throws an index error where the old field would have returned its own value. I accept that, since the class documents 14 elements, and I give that number a name, `TURN_COUNT`, so that the allocation and any loop over turns can share it.

For reading by turn I add `GetDay`, which takes the number from 1 and does the subtraction in one place. It returns 0 for a turn below 1 or above the array length. Throwing would be the alternative, but the monster class already answers 0 in `GetWinRewardCharacterBonus` when a character has no entry, and I prefer the same convention here. In the example `GetDay(1)` gives 30, `GetDay(14)` gives 5, and `GetDay(0)` and `GetDay(15)` both give 0.

The skills have no duplicate storage, so I do not apply the same treatment to them. The fields stay fields, which keeps the loader's assignment to `Temp._baseSkill` exactly as it is and avoids the `ref` and reflection questions for no gain. What is missing is only the mapping, and the comment on `eSlot` already settles it: slots 1 to 5 are the active skills and slot 6 is the base skill. A switch in `GetSkill` states that mapping once, and a value outside the enum yields 0.

The reverse question needs more care. `FindSkillSlot` walks from `SLOT_1` to `SLOT_BASE` and reports the first slot holding the given id. An unfilled skill field is 0, so a search for 0 would otherwise match the first empty slot and claim success. I therefore treat 0 as no skill and return false for it. Should the same id be in an active slot and in the base slot, the active one wins because it comes first in the walk.

The enum has no member meaning none, and adding one would put a new value in front of any code that enumerates the slots. So the search returns a bool and hands the slot back through an `out` parameter, which is `default(eSlot)` on failure, a value no real slot has. `IsActiveSlot` then tells a caller whether the slot it found is one of the five active ones, without repeating the range. Because the walk relies on the enum values being consecutive, the comment on `eSlot` should say so.

As an example, take a monster with `_skill2` at 210, `_baseSkill` at 900 and the other skills left at 0. Today a caller holding `SLOT_2` has to know that it means `_skill2`. Afterwards `GetSkill` gives 210 for `SLOT_2`, 0 for `SLOT_3` and 900 for `SLOT_BASE`. Searching for 900 succeeds with `SLOT_BASE`, for which `IsActiveSlot` is false, while searching for 0 or for 555 fails.

Tests should write distinct values through all fourteen named days and compare each with its array element and with `GetDay`, then repeat the exercise writing through the array, since a mistyped index is the likeliest mistake in such repetitive members. The turns 0, 1, 14 and 15 pin the bounds. On the monster side, six distinct skill ids should survive the trip from slot to skill and back, and there should be cases for id 0, an unknown id and an id shared by an active slot and the base slot.

@@ -53,6 +53,7 @@
         size = 10,
     }
     // Skill slots of a monster: SLOT_1 to SLOT_5 are the active skills, SLOT_BASE (6) the base skill.
+    // Keep the values consecutive: FindSkillSlot() walks them from SLOT_1 to SLOT_BASE.
     public enum eSlot
     {
         SLOT_1 = 1,
@@ -62,6 +63,15 @@
         SLOT_5 = 5,
         SLOT_BASE = 6,
     }
+
+    /// <summary>
+    /// Returns true for SLOT_1 to SLOT_5, false for the base slot and any other value.
+    /// </summary>
+    public static bool IsActiveSlot(eSlot slot)
+    {
+        return slot >= eSlot.SLOT_1 && slot <= eSlot.SLOT_5;
+    }
+
     public int _index;		// 인덱스
     public int _name;		// 이름
     public int _grade;		// 품질
@@ -89,6 +99,7 @@
     public int _attackDistance;		// 공격 사정거리
     public int _criticalChance;		// 치명타 확률
     public int _criticalDamage;		// 치명타 피해량
+    // Skill ids, one field per eSlot. 0 means an empty slot. GetSkill() reads them by slot.
     public int _baseSkill;		// 기초 스킬
     public int _skill1;		// 스킬1(능력)
     public int _skill2;		// 스킬2(능력)
@@ -142,30 +153,78 @@
 
         return _winRewardCharacter[characterId];
     }
+
+    /// <summary>
+    /// Returns the skill id in a slot, or 0 if the slot is empty or not a known slot.
+    /// </summary>
+    public int GetSkill(eSlot slot)
+    {
+        switch (slot)
+        {
+            case eSlot.SLOT_1: return _skill1;
+            case eSlot.SLOT_2: return _skill2;
+            case eSlot.SLOT_3: return _skill3;
+            case eSlot.SLOT_4: return _skill4;
+            case eSlot.SLOT_5: return _skill5;
+            case eSlot.SLOT_BASE: return _baseSkill;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Finds the slot that holds a skill. Active slots are searched first, then the base slot.
+    /// Returns false for an id of 0 (empty slot) and for a skill the monster does not have.
+    /// </summary>
+    public bool FindSkillSlot(int skillId, out eSlot slot)
+    {
+        if (skillId != 0)
+        {
+            for (slot = eSlot.SLOT_1; slot <= eSlot.SLOT_BASE; slot++)
+            {
+                if (GetSkill(slot) == skillId)
+                    return true;
+            }
+        }
+
+        slot = default(eSlot);
+        return false;
+    }
 };
 
 /// <summary>
-/// _day1 to _day14 and the 14-element _day array describe the same turns. Indexes 0..13 of the
-/// array match turns 1..14.
+/// The turn values are stored once, in the 14-element _day array. _day1 to _day14 read and write
+/// its elements: indexes 0..13 of the array match turns 1..14. GetDay() reads a turn by number.
 /// </summary>
 public class DesignMonsterCondition		// 조합_초기값
 {
     public int _index;	// 인덱스
-    public int _day1;       // 1턴
-    public int _day2;       // 2턴
-    public int _day3;		// 3턴
-    public int _day4;       // 4턴
-    public int _day5;       // 5턴
-    public int _day6;       // 6턴
-    public int _day7;       // 7턴
-    public int _day8;		// 8턴
-    public int _day9;       // 9턴
-    public int _day10;      // 10턴
-    public int _day11;      // 11턴
-    public int _day12;		// 12턴
-    public int _day13;      // 13턴
-    public int _day14;      // 14턴
-
-    public int[] _day = new int[14];
+    public int _day1 { get { return _day[0]; } set { _day[0] = value; } }       // 1턴
+    public int _day2 { get { return _day[1]; } set { _day[1] = value; } }       // 2턴
+    public int _day3 { get { return _day[2]; } set { _day[2] = value; } }       // 3턴
+    public int _day4 { get { return _day[3]; } set { _day[3] = value; } }       // 4턴
+    public int _day5 { get { return _day[4]; } set { _day[4] = value; } }       // 5턴
+    public int _day6 { get { return _day[5]; } set { _day[5] = value; } }       // 6턴
+    public int _day7 { get { return _day[6]; } set { _day[6] = value; } }       // 7턴
+    public int _day8 { get { return _day[7]; } set { _day[7] = value; } }       // 8턴
+    public int _day9 { get { return _day[8]; } set { _day[8] = value; } }       // 9턴
+    public int _day10 { get { return _day[9]; } set { _day[9] = value; } }      // 10턴
+    public int _day11 { get { return _day[10]; } set { _day[10] = value; } }    // 11턴
+    public int _day12 { get { return _day[11]; } set { _day[11] = value; } }    // 12턴
+    public int _day13 { get { return _day[12]; } set { _day[12] = value; } }    // 13턴
+    public int _day14 { get { return _day[13]; } set { _day[13] = value; } }    // 14턴
+
+    public const int TURN_COUNT = 14;
+    public int[] _day = new int[TURN_COUNT];
+
+    /// <summary>
+    /// Returns the value of a turn, counted from 1, or 0 if there is no such turn.
+    /// </summary>
+    public int GetDay(int turn)
+    {
+        if (turn < 1 || turn > _day.Length)
+            return 0;
+
+        return _day[turn - 1];
+    }
 };
 #endregion DESIGN TABLE
